Configuration codes are 16-digit numbers, and people naturally read, print and type them in blocks. Today any space or hyphen in a code makes validation report it as a wrong code. That includes a stray leading or trailing space when a caller does not trim. A code that is correct apart from its grouping should be accepted exactly like the same digits written together, while letters and other characters must still be rejected. The helper should also offer a way to present a well-formed code in readable blocks of four digits, so screens can show it the way users will type it back.

The validator is strict about the characters it accepts. ValidateConfigurationCode hands the raw string straight to the private format check. That check rejects the string unless every character is an ASCII digit, it starts with "997", it is at least 8 characters long, and for AddContract it is exactly 16 characters. Only after that does it cut the string at fixed positions: the type at 3..5, Param1 at 6..11, Param2 at 12..13 and the checksum at 14..15. It then recomputes the first 14 digits mod 97.

Nothing is wrong with that layout, but it assumes the user enters exactly the bare digits. A 16-digit number is hard to read or copy correctly in one piece, so people write it in groups. The common forms are four blocks of four, or the semantic pieces separated by hyphens. One call site trims the code before validating. The other passes the code as it arrives, so even a trailing space from a paste turns a good code into WrongConfigurationCode. That is the least helpful answer, because it tells the user the code is malformed when its digits are right.

Take a code produced by GetAddContractConfigurationCode, which is 16 digits. Insert a single space after the third digit and validate it. Today the string is 17 characters and contains a non-digit, so IsAllDigits fails and the result is WrongConfigurationCode. With the change, the space is dropped first. The remaining string equals the generated code exactly, the checksum matches, and the status is Correct, with Param1 and Param2 filled in as usual.

I put the normalization at the very top of ValidateConfigurationCode and reassign the parameter. Everything below it, including the format check, the type parse and all four substrings, then works on the bare digits without any offset arithmetic. The alternative is to make the format check and the substring logic aware of separators, which would spread position bookkeeping into code that now relies on fixed offsets. The existing comment that the type parse cannot fail still holds, because it follows from the format check, and that check now sees the normalized string.

The set of ignored characters is deliberately small: anything char.IsWhiteSpace accepts, plus the hyphen. Whitespace covers ordinary spaces, tabs, line breaks and the non-breaking spaces that often come along with text copied from documents or mails. The hyphen is the other usual grouping mark. I do not strip everything that is not a digit. A code like "997abc…" must keep failing, and quietly discarding letters would turn typos into different, possibly still checksum-valid codes. The normalizer therefore keeps every other character in order and lets IsAllDigits reject it as before. For "997 abc" the normalized string is "997abc", which fails the length check and stays WrongConfigurationCode.

Separators are accepted anywhere, not only at block boundaries. I considered insisting on a particular grouping, but users group differently: four-by-four, or 3-3-6-2-2 following the fields. Checking positions would only add new ways to reject codes whose digits are correct. Separators carry no information, the digits keep their order, and the mod 97 checksum still guards against mistyped digits. So position-free stripping loses nothing.

Null and blank input need care, because the normalizer runs before the format check. Null must stay null so that String.IsNullOrWhiteSpace in the format check still sees it and returns false; I return null early instead of building an empty string from it. A string made only of separators becomes empty, and the same check rejects it. Whitespace-only input was WrongConfigurationCode before and still is, and a string of only hyphens joins it.

Codes that are too short after stripping still fail on length. For example, "997-001-200002-12" has 14 digits once normalized, so the exact-16 rule rejects it as WrongConfigurationCode, just as it rejects the unhyphenated form today. Codes with a type other than AddContract are still rejected by the default branch of the format check. Grouping never makes a malformed code acceptable.

The second half of the need is presentation. If the application shows a configuration code, it should show it the way users will type it back. I add a public formatter that normalizes, runs the same private format check, and inserts a separator every four digits. The format check only admits 16-digit AddContract codes, so the output is always four blocks of four with three separators, 19 characters in all. The block size and separator are private constants next to StartNumber and CheckSumModulo. The separator is a plain space, which is one of the characters validation ignores, so a formatted code goes back through ValidateConfigurationCode and validates the same as its digits. Formatting the formatter's own output gives the same result again.

For input that is not well formed, the formatter returns the argument unchanged instead of throwing, and null stays null. The formatter exists for display, so a view binding to it should not blow up on half-typed text; it should just show what is there. It deliberately does not check the checksum, because showing a code and judging it are separate questions and ValidateConfigurationCode already answers the second. I say both things in its summary so nobody mistakes grouped output for a verdict.

GetAddContractConfigurationCode keeps producing ungrouped digits. Its output is passed directly to the add-contract commands, probably stored or compared elsewhere, and changing that shape is not part of this need. Callers that want the grouped form can pass it through the formatter. The same goes for the argument checks on affiliateId and productType: those are programmer-facing inputs, and quietly accepting hyphens there would blur their existing exceptions.

Only the parsing of user input changes for existing callers. A code that validates today still validates with the same status and parameters, because normalizing a string with no separators returns an equal string. The one behavioural widening is the one the task asks for: input containing spaces or hyphens between correct digits now yields Correct instead of WrongConfigurationCode. The call site that passes untrimmed text benefits directly.

Beyond the two public members, the file needs System.Text for StringBuilder and a new private IsSeparator predicate, so the rule lives in one place. I also update the header comment and the summaries it now contradicts. ValidateConfigurationCode's summary should say that separators are ignored. The format check's summary should say that it expects separators to be gone already, so it keeps rejecting spaces and hyphens when called directly, and the formatter relies on that by normalizing first.

Tests should pin down several cases. A generated code validates as Correct when written in blocks of four with spaces, with hyphens, with a tab, or with a trailing space. Param1 and Param2 come out identical to the ungrouped case. Letters inside a grouped code still give WrongConfigurationCode. A grouped code with a wrong checksum gives InvalidConfigurationCode, not Wrong. For the formatter, a generated code becomes four four-digit blocks, and formatting that result again returns it unchanged. A short, non-digit or null input comes back exactly as passed. The formatter's output always validates as Correct when its input did.

@@ -4,11 +4,14 @@
  * two-digit checksum equal to the first 14 digits mod 97, which makes 16 digits in all.
  * ValidateConfigurationCode first runs the private format check, then splits the code into type
  * and parameters and compares the checksum. GetAddContractConfigurationCode assembles codes in the
- * same layout, so its output passes that validation.
+ * same layout, so its output passes that validation. Users often type or paste a code in blocks,
+ * so validation first drops whitespace and hyphens anywhere in the code, and
+ * FormatConfigurationCode renders a well-formed code in blocks of four digits for display.
  */
 using Mivetia.EasyScan.UI.Models;
 using Mivetia.EasyScan.UI.Resources.Error;
 using System;
+using System.Text;
 
 namespace Mivetia.EasyScan.UI.Helpers
 {
@@ -24,14 +27,29 @@
         /// fits two digits.
         /// </summary>
         private const int CheckSumModulo = 97;
+        /// <summary>
+        /// Number of digits per block when a code is shown to the user.
+        /// </summary>
+        private const int DisplayGroupSize = 4;
+        /// <summary>
+        /// Placed between blocks by FormatConfigurationCode. It is also one of the characters that
+        /// validation ignores, so a formatted code validates like the plain digits.
+        /// </summary>
+        private const char DisplayGroupSeparator = ' ';
 
         /// <summary>
         /// Never throws for bad input. A bad format yields WrongConfigurationCode, and a checksum
-        /// mismatch or unhandled type yields InvalidConfigurationCode.
+        /// mismatch or unhandled type yields InvalidConfigurationCode. Whitespace and hyphens
+        /// anywhere in the code are ignored, so a code typed in blocks validates like the same
+        /// digits written together; any other non-digit character still makes the format wrong.
         /// </summary>
         public static ConfigurationCodeModel ValidateConfigurationCode(string configurationCode)
         {
             ConfigurationCodeModel configCodeModel = new ConfigurationCodeModel();
+
+            // Codes are often typed or pasted in blocks; drop the separators so that the format
+            // check and every substring below work on the bare digits.
+            configurationCode = NormalizeConfigurationCode(configurationCode);
 
             if(!ValidateCodeLengthAndNumeric(configurationCode))
             {
@@ -101,7 +119,61 @@
             return String.Format("{0}{1}", config, checkSum.ToString("00"));
         }
 
+        /// <summary>
+        /// Returns the code in blocks of DisplayGroupSize digits separated by DisplayGroupSeparator,
+        /// for showing it to the user. Separators already in the input are dropped first. A code
+        /// that fails the format check is returned unchanged, so this never throws; null stays
+        /// null. The checksum is not checked here; use ValidateConfigurationCode for that.
+        /// </summary>
+        public static string FormatConfigurationCode(string configurationCode)
+        {
+            string digits = NormalizeConfigurationCode(configurationCode);
+
+            if (!ValidateCodeLengthAndNumeric(digits))
+                return configurationCode;
+
+            StringBuilder formatted = new StringBuilder(digits.Length + digits.Length / DisplayGroupSize);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % DisplayGroupSize == 0)
+                    formatted.Append(DisplayGroupSeparator);
+
+                formatted.Append(digits[i]);
+            }
+            return formatted.ToString();
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Removes whitespace and hyphens anywhere in the code and keeps every other character in
+        /// order, so letters or other punctuation still fail the format check afterwards. Null
+        /// stays null, so the blank check in the format check still sees it.
+        /// </summary>
+        private static string NormalizeConfigurationCode(string configurationCode)
+        {
+            if (configurationCode == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(configurationCode.Length);
+            foreach (char c in configurationCode)
+            {
+                if (IsSeparator(c))
+                    continue;
+
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Characters a user may put between blocks of a code: any whitespace (including tabs and
+        /// non-breaking spaces from pasted text) and the hyphen.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '-';
+        }
 
         /// <summary>
         /// Accepts only ASCII '0'-'9', so other Unicode digits fail. An empty string returns true.
@@ -118,7 +190,8 @@
 
         /// <summary>
         /// The length of 8 guarantees that the type substring exists. Only AddContract codes can
-        /// pass, and only with exactly 16 digits; every other type is rejected here.
+        /// pass, and only with exactly 16 digits; every other type is rejected here. Separators
+        /// must already be removed by NormalizeConfigurationCode; a space or hyphen still fails.
         /// </summary>
         private static bool ValidateCodeLengthAndNumeric(string configurationCode)
         {
